A collect-resources request can only be created from two finished strings, so every caller has to know the list format and build the ids and values separately. Nothing checks that the two lists line up: if one is shorter, the request still goes out and values may be credited to the wrong products. I want to create the request from the collected products themselves, either as id and value pairs or as two lists of numbers, with the underscore-separated text built for me. Number lists of different lengths must be refused. Creating a request from finished strings must keep working unchanged.

The request carries `user_product_ids` and `values` as plain strings, and the one way to make it is `Create` with both strings already built. `RequestFactory_Common` then puts them into the form verbatim. The header comment says so openly: any list format inside the strings is the caller's business. That is a thin contract for a request whose whole purpose is to say which product yielded what.

The weakness is that the two strings only mean something together. The caller in the simulation communication code passes the ids and the values each through `GetUnderScoreString`, so both are underscore lists, and the value at one position probably belongs to the id at the same position. Nothing in this class states that relation or checks it. A caller that skips an id in one loop and not in the other produces a request that looks perfectly healthy.

A concrete case shows it. Suppose the ids are 101, 102 and 103 but only the values 50 and 75 were gathered. Today the caller passes "101_102_103" and "50_75", and both go into the form as they stand. If the missing value was the one for 101, then 50 now sits opposite 101 and 75 opposite 102, and what happens to 103 is up to the server. No exception is raised on the client while the form is filled.

The cleanest cure is to make the pair the unit of input. I add a small struct, `GameCollectResourcesEntry`, holding one product id and its value in readonly fields, and a `Create` that takes a list of them plus the campaign id. With pairs, a length mismatch cannot be expressed at all. Both strings are built in one loop over the same list, so position i in one always comes from the same entry as position i in the other.

Some callers already hold two separate lists, and the existing one probably does, given that it converts `ids` and `values` in two calls. For them I add a second `Create` taking two lists of numbers. It compares the counts first and throws an `ArgumentException` when they differ, then pairs the items and hands over to the entry version. In the example above the message reads "GameCollectResources: 3 ids but 2 values", which is enough to find the faulty loop.

I considered checking the finished strings instead, by splitting them on underscores and comparing the counts inside the existing `Create`. That would reach today's caller without any change on its side, but it would impose a format on strings that are passed through untouched now, and it could throw where a request is currently sent. The string version therefore stays exactly as it is. I also decided against trimming the longer list to the shorter one, because that hides the mistake and may still leave values opposite the wrong ids.

The format itself needs care. I use a single underscore between items and none after the last, kept in one private constant. That follows from the name of the helper the caller uses, but whether that helper leaves a trailing underscore still has to be checked before anyone switches over. If it does, the new text would differ from the old by that one character, and the rule in `AppendListItem` is the single place to adjust.

For matching input the result is easy to state. Entries (101, 50) and (102, 75) with campaign 3 give `user_product_ids` "101_102" and `values` "50_75", the same text a caller would have to assemble by hand today. Two lists holding 101, 102 and 50, 75 give the same pair of strings, since they pass through the same loop. A single entry (101, 50) gives "101" and "50" with no underscore at all.

The edge cases are mostly about not being clever. An empty list gives two empty strings, which is what a caller can already send by passing empty strings, so I do not invent a refusal there. A repeated id is kept, because one product might legitimately appear more than once and I have no basis for summing the values. A value of 0 is kept too. Order is the order of the list, so the server sees what the caller arranged.

On types, I take `long` for both ids and values. Anything held as `int` widens into an entry without a cast, though a `List<int>` does not convert to a `List<long>`, so a caller with such lists would use entries or copy. The numbers are written with the invariant culture, so a negative value gets a plain minus sign whatever the device language. I use concrete `List` parameters and index loops, which keeps the code simple for a Unity target and lets the counts be compared directly.

The new overloads do not disturb callers. The entry version takes two arguments and the list version takes lists where the old one takes strings, so a call that passes two strings and an int still binds to the string version. The form field names and the way they are added do not change either. Two comments do need rewording, though: the header, which says the caller must build the lists, and the note above the form fields, which says this code does no joining. Joining now can happen in `Create`, while the fields are still added verbatim.

A test can work without any network, since the two strings are public on the returned request. It should pin the two-entry example, the single entry without an underscore, the empty list giving empty strings, and a repeated id appearing twice in order. For the list version it should check equal results for equal input and an `ArgumentException` when either list is longer. Finally it should pass odd text such as "7__8" through the string version and find it unaltered.

@@ -1,15 +1,33 @@
 /*
  * Builds a form request to game/CollectResources.do on NetworkContext.commonURL that carries two
- * strings and one int, and a response type with no data fields. The two strings are sent exactly
- * as passed to Create, so any list format inside them must already be built by the caller.
+ * strings and one int, and a response type with no data fields. The two strings are parallel
+ * lists: the value at a position belongs to the id at the same position. Create takes them as
+ * finished strings, which are sent exactly as passed, or as numbers (entries or two lists), from
+ * which it builds both strings with an underscore between the items.
  * campaign_id is converted to decimal text. The response records only its type name and any parse
  * exception.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using Mono.Xml;
+
+// One collected product for GameCollectResourcesRequest: its id and the value sent for it. Held
+// together, the two cannot end up at different positions of the two lists.
+public struct GameCollectResourcesEntry
+{
+	public readonly long user_product_id;
+	public readonly long value;
+
+	public GameCollectResourcesEntry(long user_product_id, long value)
+	{
+		this.user_product_id = user_product_id;
+		this.value = value;
+	}
+};
 
 public class GameCollectResourcesRequest : ServerWebRequestFunctions
 {
@@ -17,6 +35,10 @@
 	public string user_product_ids;
 	public string values;
 	public int campaign_id;
+
+	// Stands between the items of user_product_ids and values when Create builds them. There is
+	// none after the last item.
+	private const char LIST_SEPARATOR = '_';
 
 	private GameCollectResourcesRequest(string user_product_ids, string values, int campaign_id)
 	: base()
@@ -36,6 +58,38 @@
 		return new GameCollectResourcesRequest(user_product_ids, values, campaign_id);
 	}
 	
+	// Builds both strings from the entries, in their order. Every entry is sent, also a repeated
+	// id or a value of 0. An empty list gives two empty strings.
+	public static GameCollectResourcesRequest Create(List<GameCollectResourcesEntry> entries, int campaign_id)
+	{
+		StringBuilder idList = new StringBuilder();
+		StringBuilder valueList = new StringBuilder();
+		for( int i = 0 ; i < entries.Count ; ++i )
+		{
+			AppendListItem(idList, entries[i].user_product_id);
+			AppendListItem(valueList, entries[i].value);
+		}
+		return new GameCollectResourcesRequest(idList.ToString(), valueList.ToString(), campaign_id);
+	}
+
+	// For callers that hold the ids and the values as two lists. Lists of different lengths cannot
+	// be paired, so they are refused here instead of being sent.
+	public static GameCollectResourcesRequest Create(List<long> user_product_ids, List<long> values, int campaign_id)
+	{
+		if( user_product_ids.Count != values.Count )
+		{
+			throw new ArgumentException("GameCollectResources: " + user_product_ids.Count
+				+ " ids but " + values.Count + " values");
+		}
+
+		List<GameCollectResourcesEntry> entries = new List<GameCollectResourcesEntry>(user_product_ids.Count);
+		for( int i = 0 ; i < user_product_ids.Count ; ++i )
+		{
+			entries.Add(new GameCollectResourcesEntry(user_product_ids[i], values[i]));
+		}
+		return Create(entries, campaign_id);
+	}
+
 	// Common for both chat, game, and elements
 	public ServerWebRequest RequestFactory_Common(
 				ServerResponseDelegate rspDelegate,
@@ -50,8 +104,8 @@
 		string stURL = stBaseURL + "game/CollectResources.do";
 		WWWForm form = new WWWForm();
 		
-		// Added verbatim, with no joining or escaping by this code; form encoding is left to
-		// WWWForm.
+		// Both are finished text by now, passed to Create or built by it. They are added verbatim,
+		// with no escaping by this code; form encoding is left to WWWForm.
 		form.AddField( "user_product_ids", user_product_ids );
 		form.AddField( "values", values );
 		// A campaign_id of 0 is still sent, as "0"; no field is left out.
@@ -68,6 +122,17 @@
 		rqSys.sessionExist = true;
 		rqSys.ServerType  = SERVER_TYPE.SIM;
 		return rqSys;
+	}
+
+	// Adds one number in decimal to a list under construction, with the separator before every
+	// item but the first.
+	private static void AppendListItem(StringBuilder list, long item)
+	{
+		if( list.Length > 0 )
+		{
+			list.Append(LIST_SEPARATOR);
+		}
+		list.Append(item.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public ServerWebRequest RequestFactory(
